The "+N" popup shown when an enemy dies often does not match what the player actually earns. It shows the raw XP × multiplier product, including fractions the payout drops. It ignores the bonus paid for slowed units. It also appears for mass deaths and silent removals that pay nothing. When no level or wave is active it can show an empty or leftover label. The popup should show exactly the whole coins paid for that death, and nothing at all when the death pays nothing, so the on-screen feedback can be trusted.

Two separate pieces of code work out the reward for a kill, and they disagree. In Death, the coins are `(int)(UnitData.XP * XPMultiplier)` for the current level and wave. That value is multiplied again by `AbilityManager.Instance.SlowedXPMultiplier` when the unit's `EnemyObstacleCollisions` reports `_isSlowed`, and the result goes into `Player.Instance.Storage.CurrentCoins`. ShowDeathScores, which Dying calls at the start of every death animation, does its own arithmetic. It writes `"+" + UnitData.XP * XPMultiplier` straight into the text mesh as a float. It never truncates, never looks at the slowed state and never knows what kind of death it is.

The comment above that line even admits the popup "can differ from the coins actually paid". The mismatch shows up in four situations. The product has a fractional part. The unit was slowed. The death is a MassDeath, which the enum's own comment says grants no coins. Or the unit went through JustRemove, which skips rewards entirely but still reaches Dying and so still shows the popup. There is also a fifth case. When the level or wave index is negative, ShowDeathScores still activates `DeathPointsHolder` but leaves the text untouched, so the player sees an empty label or whatever was left in it.

Two examples with values make this concrete. Take XP 15 and an XPMultiplier of 1.5. A regular, unslowed kill pays `(int)22.5 = 22` coins, but the popup reads "+22.5". Now take XP 10, multiplier 1.5, a slowed unit and a SlowedXPMultiplier of 2. That kill pays 30 coins while the popup reads "+15". A MassDeath of the first unit pays 0 and still shows "+22.5". After the change these three cases show "+22", "+30" and no popup at all.

The root cause is that the popup recomputes a value instead of being told it. Only Death knows the death type, whether the unit was slowed, and whether rewards were actually paid. So the right shape is to let Death hand the exact coin amount to Dying, and let Dying pass it on to the popup. I give Dying an extra `int` parameter for the coins paid. Death passes what it credited, and JustRemove passes 0, which matches its comment that it grants no coins. Dying then calls a new `ShowDeathScores(int)` overload with that value.

I considered the other direction too: keep ShowDeathScores parameterless and teach it the slowed bonus and the death type. That would repeat the whole reward rule in a second place, which is exactly how the two drifted apart in the first place. It also still could not tell a JustRemove apart from an Explode kill, because both reach Dying with `DeathType.Explode`. Passing the number down is the only way the popup can know the truth.

I also pull the arithmetic out of Death into small helpers so it exists once. `RewardsActive` holds the "level and wave are active" test, which Death wrote as `> -1` and the popup as `>= 0`. They mean the same for integers, but they were written twice. `GetBaseReward` returns the truncated XP × multiplier, or 0 when rewards are not active. `ApplySlowedBonus` takes that base and applies the slowed multiplier exactly as Death does today: it reads `_isSlowed` from the same component and casts the product to int. Death keeps its order. It checks that rewards are active and the type is not MassDeath, computes the base, pays the slowed amount into CurrentCoins, and records the unslowed base in `XPEarned`. The existing comment about the statistic recording 15 when 30 is paid therefore stays accurate.

ShowDeathScores is public, and other code in the program may call it without arguments, so I keep a parameterless version. It now delegates to the new overload with `GetBaseReward()`. It cannot know the slowed state or the death type, but it at least shows whole coins and hides itself when nothing would be paid. That is a visible change for any such caller: "+22.5" becomes "+22", and with no active wave the holder is hidden instead of shown empty. I mention this so it is not a surprise.

The new overload treats any amount of zero or less as "nothing earned". It calls HideDeathScores, which deactivates the holder and clears the text, and returns. Hiding explicitly matters because a pooled unit's holder could otherwise carry state from a previous life. OnEnable already deactivates the holder, but clearing the text as well keeps the label honest. For a positive amount it activates the holder and writes `"+" + coins` when the text mesh exists, keeping the same null checks the current code has.

The flow inside Dying does not change otherwise. The death clip is still chosen by type, the popup is still shown right after `Play`, and HideDeathScores still runs once the visible animator's clip passes normalizedTime 1. The two-second waits, the parking at `Vector3.one * 1000`, the return to the pool and the game-over check all stay where they are. Only the argument of the ShowDeathScores call and the coroutine's signature change. Dying is private, so the signature change reaches no other code.

Death's MassDeath handling is untouched. Coins stay 0 because the reward block is skipped, and the type is still folded into Regular afterwards for the sound and animation. The local amount is initialised to 0 before the check, so the MassDeath, no-level and no-wave paths all reach Dying with 0 and show nothing. Statistics for EnemiesKilled and the analytics event still fire for every Death, exactly as now.

There is one edge case around slowed units when rewards are inactive. Today the `_isSlowed` lookup happens only inside the reward block, and that stays so, because `ApplySlowedBonus` is only called from there. Units without an `EnemyObstacleCollisions` component behave as they do now. I add no new guard, since the current code already assumes the component exists whenever rewards are paid.

Another edge case is a base reward that truncates to zero, for example XP 1 with a multiplier of 0.5. Today that death pays 0 coins but shows "+0.5". Now it pays 0 and shows nothing, which is the honest result. A negative base is not something the data suggests. If it ever happened, the coins would still be deducted as today, but no popup would appear.

Callers are unaffected in what they pass. AbilityManager, EnemyObstacleCollisions and the battle tests call `Death(DeathType.Regular)` or `Death(DeathType.Explode)` with the same signature. Those calls credit the same coins and the same XPEarned as before. The JustRemove comment needs a small update to say that no score popup is shown, since it now promises that explicitly.

A test should pin down that, after `Death(DeathType.Regular)` on a unit in an active level and wave, `DeathPointsTextMesh.text` equals "+" followed by the exact increase in `CurrentCoins`. It should do this for both a slowed and an unslowed unit, and with a multiplier that leaves a fraction. A second case should check that `Death(DeathType.MassDeath)` and `JustRemove()` leave `DeathPointsHolder` inactive and the text empty. A third should check that the parameterless `ShowDeathScores()` hides the holder when the wave index is -1.

@@ -321,14 +321,14 @@
 
     public void JustRemove()
     {
-        // Removes the unit like Death does, but grants no coins, adds nothing to statistics and
-        // plays no sound. Only the explode animation runs.
+        // Removes the unit like Death does, but grants no coins, adds nothing to statistics,
+        // plays no sound and shows no score popup. Only the explode animation runs.
         EnemyManager.Instance.ActiveUnits.Remove(this);
         UnitData.HP = 0;
         ShootingTarget = null;
         Track.Unit = null;
 
-        StartCoroutine(Dying(DeathType.Explode));
+        StartCoroutine(Dying(DeathType.Explode, 0));
     }
 
     public void Death(DeathType type)
@@ -340,22 +340,18 @@
 
         // Rewards are only paid while a level and wave are active and the death is not a
         // MassDeath.
-        if (GameManager.Instance.CurrentLVL > -1 && WavesManager.Instance.CurrentWaveIndex > -1 && type != DeathType.MassDeath)
+        // The coins actually credited are remembered so the score popup can show exactly them.
+        int coinsPaid = 0;
+
+        if (RewardsActive() && type != DeathType.MassDeath)
         {
             // The value is truncated to int. For example, XP 10 with an XPMultiplier of 1.5 gives
             // 15 coins, and with a SlowedXPMultiplier of 2 a slowed unit pays 30. The statistic
             // always records the unslowed 15.
-            int coinsPerUnit = (int)(UnitData.XP * WavesManager.Instance.Waves[GameManager.Instance.CurrentLVL][WavesManager.Instance.CurrentWaveIndex].XPMultiplier);
-            bool slowed = (transform.GetComponent<EnemyObstacleCollisions>())._isSlowed;
-
-            if (slowed)
-            {
-                Player.Instance.Storage.CurrentCoins += (int)(coinsPerUnit * AbilityManager.Instance.SlowedXPMultiplier);
-            }
-            else
-            {
-                Player.Instance.Storage.CurrentCoins += coinsPerUnit;
-            }
+            int coinsPerUnit = GetBaseReward();
+            coinsPaid = ApplySlowedBonus(coinsPerUnit);
+
+            Player.Instance.Storage.CurrentCoins += coinsPaid;
 
             StatisticsManager.Instance.StatisticsData.XPEarned += coinsPerUnit;
         }
@@ -372,7 +368,41 @@
 
         FlurryController.Instance.LogEvent("Enemy_Killed");
 
-        StartCoroutine(Dying(type));
+        StartCoroutine(Dying(type, coinsPaid));
+    }
+
+    /// <summary>
+    /// True while a level and a wave are active, which is the only time kills pay coins.
+    /// </summary>
+    private bool RewardsActive()
+    {
+        return GameManager.Instance.CurrentLVL > -1 && WavesManager.Instance.CurrentWaveIndex > -1;
+    }
+
+    /// <summary>
+    /// Coins for killing this unit before any slowed bonus: XP times the current wave's
+    /// XPMultiplier, truncated to int. Returns 0 while no level or wave is active.
+    /// </summary>
+    public int GetBaseReward()
+    {
+        if (!RewardsActive())
+            return 0;
+
+        return (int)(UnitData.XP * WavesManager.Instance.Waves[GameManager.Instance.CurrentLVL][WavesManager.Instance.CurrentWaveIndex].XPMultiplier);
+    }
+
+    /// <summary>
+    /// Applies the slowed bonus to a base reward. A slowed unit pays the base times
+    /// SlowedXPMultiplier, truncated to int; any other unit pays the base unchanged.
+    /// </summary>
+    private int ApplySlowedBonus(int coins)
+    {
+        bool slowed = (transform.GetComponent<EnemyObstacleCollisions>())._isSlowed;
+
+        if (slowed)
+            return (int)(coins * AbilityManager.Instance.SlowedXPMultiplier);
+
+        return coins;
     }
 
     /// <summary>
@@ -385,7 +415,11 @@
         TapButton.transform.GetChild(0).gameObject.SetActive(false);
     }
 
-    IEnumerator Dying(DeathType type)
+    /// <summary>
+    /// Plays the death animation and returns the unit to its pool. coinsPaid is what Death
+    /// credited for this death, and is what the score popup shows; 0 shows no popup.
+    /// </summary>
+    IEnumerator Dying(DeathType type, int coinsPaid)
     {
         int deathInt = 0;
         string deathString = "";
@@ -407,7 +441,7 @@
         Animators[0].Play(deathString);
         Animators[1].Play(deathString);
 
-        ShowDeathScores();
+        ShowDeathScores(coinsPaid);
 
         // Play takes effect on the next frame; until then the state is the old, perhaps looping one.
         yield return null;
@@ -452,17 +486,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the popup with this unit's base reward. It knows neither the death type nor the
+    /// slowed bonus; deaths started by Death or JustRemove use the overload with the coins paid.
+    /// </summary>
     public void ShowDeathScores()
     {
+        ShowDeathScores(GetBaseReward());
+    }
+
+    /// <summary>
+    /// Shows "+coins" above the unit. Deaths that pay nothing (MassDeath, JustRemove, or no
+    /// active level or wave) show no popup at all, so the label never shows coins not received.
+    /// </summary>
+    public void ShowDeathScores(int coins)
+    {
+        if (coins <= 0)
+        {
+            HideDeathScores();
+            return;
+        }
+
         if (DeathPointsHolder != null)
             DeathPointsHolder.gameObject.SetActive(true);
 
         if (DeathPointsTextMesh != null)
         {
-            // The popup shows the product as a float before truncation, so it can differ from the
-            // coins actually paid.
-            if (WavesManager.Instance.CurrentWaveIndex >= 0 && GameManager.Instance.CurrentLVL >= 0)
-                DeathPointsTextMesh.text = "+" + UnitData.XP * WavesManager.Instance.Waves[GameManager.Instance.CurrentLVL][WavesManager.Instance.CurrentWaveIndex].XPMultiplier;
+            DeathPointsTextMesh.text = "+" + coins;
         }
     }
 
